The properties panel tests check what the engine receives only for one in-range maximum pressure that was validated on the pump. Two paths the user takes every day stop short of the engine. A clamped entry is checked only in the field and the object, not in what a run sends. Cancel is tested only on the cylinder, never followed by a run. Cover both paths, so that a regression on either shows up. A clamped or cancelled value might otherwise reach the field while the run still sends something else, or the reverse.

Today the pump's pressure reaches the engine in exactly one test. `ANewMaximumPressureValidatedIsWhatTheRunSendsTheEngine` types "250" into `pression___`, validates, clicks "run" and decodes the Y_HSOURCE record from `lorvenor.asi.toyengine` with `source`, expecting (0, 250.0, 0.01). The clamping theory stops one step earlier. It asserts that the field text and `D.pression___` hold the clamped value, 1000.0 for "5000" and 0.01 for "0". It never validates, and it never looks at the packet. Cancel is covered only by the cylinder test, which checks the fields written back and that the run button is enabled again. No run follows it, and that test never touches the pump.

So a clamp that only rewrites the text and the field, while the engine packet is built from something else, would pass every test. The same holds for a cancel on the pump that restores `D.pression___` but leaves a stale value in whatever feeds the run.

I want to add cases and change none of the existing ones. The first is a theory over the out-of-range entries. It types the entry, clicks "validatebutton", checks that `buttons()` is interactable again and that the run sends (0, value, 0.01). For "5000" that pins (0, 1000.0, 0.01). For "0" it pins (0, 0.01, 0.01). Today neither pair is asserted anywhere.

I leave the empty entry out of this theory on purpose. The existing theory says an empty entry changes nothing. In the first test the validate button only becomes active once a value changes, so validating after typing "" may not be a real user path. Forcing a click there would test the harness rather than the panel.

The second case is a cancel on the pump, the counterpart of the cylinder test. It types "250", checks that the field already holds 250.0, since the panel writes through at once as the first test shows, then clicks "cancelbutton". The field must be back at 1.0, the panel hidden and the buttons enabled. The run must then send (0, 1.0, 0.01), the starting values that the first test's rows show as "Max pressure ([PU]) = 1.0" and that the first run reports as flow 0.01.

After three frames, clicking the pump again must list "Max pressure ([PU]) = 1.0" among its rows. That shows the reopened panel reads the restored value and not a leftover typed one. I follow the first test's pattern of `s.Frame(3)` before clicking during a run, since it is the sequence known to work there. I use `Assert.Contains` on the rows rather than comparing all three. While running, the panel may well show the same three rows, but that still has to be confirmed, and `Contains` is enough for the point.

Both new cases need "click run and decode the source record". They also need the pump object out of `asiobjs[0]`, which the existing tests cast inline. I add two small helpers next to the others: `pump(s)` for the cast and `run()`, which clicks "run" and returns `source(lorvenor.asi.toyengine)`. I leave the existing tests as they are rather than rewrite them onto the helpers. That keeps the change about coverage and leaves their assertions untouched.

`run()` returns the same named tuple as `source`, so `Assert.Equal` against an unnamed (int, double, double) literal compares exactly as it does in the first test. `source` already asserts the packet header and throws when no Y_HSOURCE record is present. A malformed packet therefore still fails loudly through the helper.

Edge cases worth noting: the lower clamp 0.01 happens to equal the flow 0.01 in the packet. The tuple assertion still tells them apart by position. The reason field stays 0 in every expectation, as in the existing run assertion. Nothing in these cases depends on the valve or the cylinder, and the design and `clicked(20, 20)` are shared with the existing pump tests. If the pump's default pressure ever changes, the first test's row assertion will flag it alongside these.

@@ -48,6 +48,8 @@
 
 		static bool buttons() => Scene.Find("run").GetComponent<Button>().interactable;
 
+		static asi_alimhydr pump(Scene s) => (asi_alimhydr)s.main.asi.asiobjs[0];
+
 		/// <summary>
 		/// Pressure and flow of the Y_HSOURCE record (kind 0) of a hydraulic init packet.
 		/// </summary>
@@ -62,6 +64,15 @@
 				at = q + 8 * BitConverter.ToInt32(p, q - 4);
 			}
 			throw new Exception("no Y_HSOURCE record");
+		}
+
+		/// <summary>
+		/// A click on Run, then what it sent the engine for the pump.
+		/// </summary>
+		static (int reason, double pressure, double flow) run()
+		{
+			Designs.click("run");
+			return source(lorvenor.asi.toyengine);
 		}
 
 		[Fact]
@@ -105,6 +116,18 @@
 			Assert.Equal(value, ((asi_alimhydr)s.main.asi.asiobjs[0]).D.pression___);
 		}
 
+		[Theory]
+		[InlineData("5000", 1000.0)]
+		[InlineData("0", 0.01)]
+		public void AClampedEntryValidatedIsWhatTheRunSendsTheEngine(string entry, double value)
+		{
+			Scene s = clicked(20, 20);
+			type(s, "pression___", entry);
+			Designs.click("validatebutton");
+			Assert.True(buttons());
+			Assert.Equal((0, value, 0.01), run());
+		}
+
 		[Fact]
 		public void CancelWritesBackWhatTheCylindersRowsSlidersTogglesAndDropdownsChanged()
 		{
@@ -134,6 +157,25 @@
 		}
 
 		[Fact]
+		public void CancelOnThePumpLeavesTheRunWithItsOldMaximumPressure()
+		{
+			Scene s = clicked(20, 20);
+			asi_alimhydr p = pump(s);
+			type(s, "pression___", "250");
+			Assert.Equal(250.0, p.D.pression___);
+			Designs.click("cancelbutton");
+			Assert.Equal(1.0, p.D.pression___);
+			Assert.False(s.AP.gameObject.activeSelf);
+			Assert.True(buttons());
+			Assert.Equal((0, 1.0, 0.01), run());
+			s.Frame(3);
+
+			// Opened again, the panel shows the restored value, not the one typed before Cancel.
+			Designs.click(s, 20, 20);
+			Assert.Contains("Max pressure ([PU]) = 1.0", rows(s));
+		}
+
+		[Fact]
 		public void TheValvesModelPositionAndDriveDropdownsSetItsFields()
 		{
 			Scene s = clicked(400, 30);
